This UI-position settings component repeats the same facts in many places. The PlayerPrefs key is typed out four times, the conversion between slider value and characters per second is written inline three times with a bare 30, and the save path is written twice. The edit-mode toggling and the "only move while editing" guard are each copied by hand into several methods. Changing the key, the scale or the edit-mode visuals means finding every copy. Each of these should live in one place, and saved data, button wiring and visible behaviour must stay exactly as they are.

Start checks whether PlayerPrefs has the key "UI坐标数据". If it is missing, it writes defaults through 保存UI数据. Otherwise it calls 加载UI数据. Both methods, and the zero-speed repair inside 加载UI数据, spell out that key as a string literal. The repair and the save also each build the JSON with jaltalia.工具库.序列化工具_U3D.序列化_U3D_Json and pass it to PlayerPrefs.SetString. That is four copies of the key and two copies of the write call. A typo in any one of them would quietly split the data across two keys, and nothing in the file would catch it.

The speed conversion is spread out the same way. 保存UI数据 multiplies 字幕速度.value by 30. 加载UI数据 divides 数据.字幕速度 by 30. Update multiplies by 30 again to build the label. The comments explain the scale three separate times: 0.4 saves 12, a stored 12 sets 0.4, and 0.5 shows 15字/s. The default speed 12 is also a bare literal in the zero repair. These are one rule, "slider fraction of 30 characters per second", written out in three methods.

The edit-mode code repeats too. 设置UI sets 设置中, 背景图 and the joystick's "触发器" child all to true. 设置完成 sets the same three things to false with the same Find call. 跳跃位置, 攻击位置 and 摇杆位置 each wrap their move in an identical `if (设置中)` block. The only difference is that the joystick passes Vector2.zero as the offset, while the other two use the one-argument 设置坐标 and its screen-width offset.

My plan is to put each repeated fact in one place inside the class. First, private constants: the storage key, the trigger child name, the 30 characters-per-second scale and the default speed of 12. Second, a pair of small conversion methods, one from slider value to speed and one from speed to slider value. Third, a read helper and a write helper for the saved record. Fourth, one method that switches edit mode on or off. Fifth, one guard method that moves a control only while 设置中 is true.

The constants are private const, so nothing outside the class changes. The public methods keep their names and signatures: 跳跃位置, 攻击位置, 摇杆位置, 设置UI, 设置完成, 设置完成_取消, 设置完成_保存 and both 设置坐标 overloads. These are almost certainly wired to buttons in the scene, so renaming any of them would break that wiring without a compile error.

For the guarded move I considered two separate overloads that mirror the two 设置坐标 overloads. That would just move the duplication somewhere else. I also considered computing the default offset first and always calling the two-argument 设置坐标. That would call the screen-size helper even when 设置中 is false, which today never happens. So the guard takes an optional Vector2? offset. With no value it calls the one-argument 设置坐标, exactly as 跳跃位置 and 攻击位置 do today. With a value it calls the two-argument form, so 摇杆位置 still passes Vector2.zero. When 设置中 is false it returns before touching anything. The joystick comment about the trigger being the real owner stays next to the call it explains.

The edit-mode switch takes a bool and sets 设置中, 背景图.SetActive and the trigger child's SetActive from that one value. The order stays as it is today: the flag first, then the background, then the trigger. 设置UI passes true and 设置完成 passes false. 设置完成_取消 still reloads first and then finishes. 设置完成_保存 still finishes first and then saves. Neither of those methods changes.

For the stored format I only need the arithmetic to stay identical. Today the load path divides a float by the integer literal 30. C# promotes that to float division, so dividing by a float constant of 30 gives the same value. The multiplications in save and Update multiply a float by the integer literal 30, which C# promotes the same way. The label text is an interpolated float followed by "字/s", and that string does not change. The key string is the same "UI坐标数据", and the JSON still comes from the same 序列化_U3D_Json and 反序列化_U3D_Json calls. Existing saves read back unchanged.

Walking through values: a slider at 0.4 saves 0.4 times 30, the 12 the comment names, both before and after. The narration system's 字速度 is set from the record in both versions. A stored 12 loads as 12 divided by 30, which is 0.4 on the slider. A stored 0 is first replaced by the default. Before, that was the literal 12; now it is the constant holding 12. The record is then written back under the same key, and the slider ends at 0.4. The label for a slider at 0.5 reads 15字/s in both versions.

I am leaving the direct `旁白系统.实例化.字速度 = …` assignments in both the save and load methods. A shared "apply speed" helper that also set the slider would write 字幕速度.value back during a save. That could nudge the value through float rounding and fire the slider's change callbacks, which the current save never does. One assignment line per method is not worth that risk.

A few edge cases. 设置坐标(目标) is public and might be called with the screen-width offset from elsewhere, so its body stays as it is. The guard only delegates to it. The helpers live on the component, as the methods they replace do, so the serialisable record UI坐标数据类 stays untouched. Its constructor, fields and field names are what the JSON is built from, and other code constructs it directly with four arguments.

One test constructs UI坐标数据类 itself and round-trips it through the serialiser, so it does not depend on anything I am moving. One of them reads PlayerPrefs under "UI坐标数据" with JsonUtility and expects a joystick at 1500, 300 and a speed of 12. That only holds if the key and the saved speed stay the same. Keeping the key's text identical and the default scale at 30 covers it.

A test worth adding would set the slider, call 设置完成_保存, and check that the stored 字幕速度 equals the slider value times 30. A second one would store a record with speed 0, run the load through Start, and check that the slider reads 0.4 and that the rewritten record holds 12. It would also help to confirm that 跳跃位置 leaves the button's anchoredPosition alone while 设置中 is false, and moves it after 设置UI.

None of this changes what the player sees. The point is that the key, the speed scale, the default and the edit-mode visuals each have exactly one definition. A later change to any of them then touches one line instead of three or four scattered copies.

@@ -24,10 +24,17 @@
 
     public bool 设置中;
 
+    private const string 存档键 = "UI坐标数据";
+    private const string 触发器名 = "触发器";
+    // The slider holds speed as a fraction of this many characters per second.
+    private const float 满速字数 = 30;
+    // Used when a saved speed of 0 is found.
+    private const float 默认字速度 = 12;
+
 
     private void Start()
     {
-        if (!PlayerPrefs.HasKey("UI坐标数据"))
+        if (!PlayerPrefs.HasKey(存档键))
         {
             //本地数据创建
             保存UI数据();
@@ -40,26 +47,25 @@
 
     private void 保存UI数据()
     {
-        // The slider holds speed as a fraction of 30 characters per second, so a value of 0.4
-        // saves 12.
-        UI坐标数据类 信息 = new UI坐标数据类(摇杆.anchoredPosition, 跳跃.anchoredPosition, 攻击.anchoredPosition,字幕速度.value*30 );
-        PlayerPrefs.SetString("UI坐标数据", jaltalia.工具库.序列化工具_U3D.序列化_U3D_Json(信息));
+        // A slider value of 0.4 saves 12.
+        UI坐标数据类 信息 = new UI坐标数据类(摇杆.anchoredPosition, 跳跃.anchoredPosition, 攻击.anchoredPosition, 滑条转字速度(字幕速度.value));
+        写入存档(信息);
         旁白系统.实例化.字速度 = 信息.字幕速度;
     }
     private void 加载UI数据()
     {
-        UI坐标数据类 数据 = jaltalia.工具库.序列化工具_U3D.反序列化_U3D_Json<UI坐标数据类>(PlayerPrefs.GetString("UI坐标数据"));
-        // A saved speed of 0 is replaced by 12 and written back.
+        UI坐标数据类 数据 = 读取存档();
+        // A saved speed of 0 is replaced by the default 12 and written back.
         if (数据.字幕速度 == 0)
         {
-            数据.字幕速度 = 12;
-            PlayerPrefs.SetString("UI坐标数据", jaltalia.工具库.序列化工具_U3D.序列化_U3D_Json(数据));
+            数据.字幕速度 = 默认字速度;
+            写入存档(数据);
         }
         摇杆.anchoredPosition = 数据.摇杆记录;
         跳跃.anchoredPosition = 数据.跳跃记录;
         攻击.anchoredPosition = 数据.攻击记录;
         // For example, a stored 12 sets the slider to 0.4.
-        字幕速度.value = 数据.字幕速度/30;
+        字幕速度.value = 字速度转滑条(数据.字幕速度);
         旁白系统.实例化.字速度 = 数据.字幕速度;
     }
 
@@ -98,34 +104,43 @@
 
     public void 跳跃位置()
     {
-        if (设置中)
-        {
-            设置坐标(跳跃);
-        }
+        编辑时移动(跳跃);
     }
 
     public void 攻击位置()
     {
-        if (设置中)
-        {
-            设置坐标(攻击);
-        }
+        编辑时移动(攻击);
     }
 
     public void 摇杆位置()
     {
-        if (设置中)
-        {
-            //摇杆较为特殊，摇杆的坐标是相对于内部物体而已，触发器才是真正的主人
-            设置坐标(摇杆, Vector2.zero);
+        //摇杆较为特殊，摇杆的坐标是相对于内部物体而已，触发器才是真正的主人
+        编辑时移动(摇杆, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Moves 目标 to the pointer only while 设置中 is on. Without 偏移 the default offset of
+    /// 设置坐标(目标) is used.
+    /// </summary>
+    private void 编辑时移动(RectTransform 目标, Vector2? 偏移 = null)
+    {
+        if (!设置中)
+        {
+            return;
+        }
+        if (偏移.HasValue)
+        {
+            设置坐标(目标, 偏移.Value);
+        }
+        else
+        {
+            设置坐标(目标);
         }
     }
 
     public void 设置UI()
     {
-        设置中 = true;
-        背景图.SetActive(true);
-        摇杆.transform.Find("触发器").gameObject.SetActive(true);
+        切换编辑状态(true);
 
     }
 
@@ -138,10 +153,18 @@
     
     public void 设置完成()
     {
-        设置中 = false;
-        背景图.SetActive(false);
-        摇杆.transform.Find("触发器").gameObject.SetActive(false);
-
+        切换编辑状态(false);
+
+    }
+
+    /// <summary>
+    /// Turns edit mode on or off together with the background and the joystick trigger.
+    /// </summary>
+    private void 切换编辑状态(bool 开启)
+    {
+        设置中 = 开启;
+        背景图.SetActive(开启);
+        摇杆.transform.Find(触发器名).gameObject.SetActive(开启);
     }
     public void 设置完成_保存()
     {
@@ -153,7 +176,27 @@
     private void Update()
     {
         // The label shows the slider value times 30, so 0.5 shows 15字/s.
-        字幕速度显示.text = $"{字幕速度.value*30}字/s";
+        字幕速度显示.text = $"{滑条转字速度(字幕速度.value)}字/s";
+    }
+
+    private float 滑条转字速度(float 滑条值)
+    {
+        return 滑条值 * 满速字数;
+    }
+
+    private float 字速度转滑条(float 字速度)
+    {
+        return 字速度 / 满速字数;
+    }
+
+    private UI坐标数据类 读取存档()
+    {
+        return jaltalia.工具库.序列化工具_U3D.反序列化_U3D_Json<UI坐标数据类>(PlayerPrefs.GetString(存档键));
+    }
+
+    private void 写入存档(UI坐标数据类 数据)
+    {
+        PlayerPrefs.SetString(存档键, jaltalia.工具库.序列化工具_U3D.序列化_U3D_Json(数据));
     }
 
 
